The camera and drive-mount tests check only one value of each enumerated setting. The full Camera round trip uses a single manufacturer, muxer, codec, resolution, transport and recording type. The manufacturer and mount-type lookups are only tried with one known name and one unknown name. If a newly added enum member cannot be written, read back or looked up by its own name, no test fails. The tests should cover every member of each of these enums: the XML round trip, the resolution text without its "R", and the by-name lookups.

XmlRoundTripKeepsEveryField builds one Camera with one value per enum field, such as Axis, ffmpeg, ts, VP8, R720x480 and UDPMulticast. It then checks that writing the parsed copy gives an element deep-equal to the original. That shows the element survives, but only for that one combination. It also never compares the copy's enum properties with the original directly. If the reader cannot parse a muxer or codec name that the writer produces, the copy keeps its default. That member is then simply never exercised. The resolution check is just as narrow: it checks "720x480" and nothing else.

The lookup tests have the same shape. UnknownEnumNameIsLoggedAsErrorAndKeepsValue shows that GetCameraManufacturerByName("Sony") falls back to Bosch, but it never shows that Axis or IDS are found by their own names. DriveMountRoundTripEqualityAndMountType checks GetMountTypeByName("Drive") and the fallback for "nfs", and it round-trips a single mount whose Type is Drive. Because the fallback is UNC, a broken lookup for the UNC name would go unnoticed.

I want every member of each enum to be tested. So I add a small helper to CameraTests that builds a Camera with a RecordingPath, a Filename and an IP, lets the caller set the one field under test, and then writes it with an empty prefix. It parses the element into a fresh Camera, asserts that FromXElement returns true, and returns the copy. I fill in the path, name and address because the other camera tests always set those before reading a camera back. That way a missing IP or filename cannot be why a round trip fails here. Taking an Action<Camera> lets each loop state only the field it varies.

A new fact, XmlRoundTripKeepsEveryEnumValue, loops over Enum.GetValues for CameraManufacturerEnum, RecordingTypeEnum, MuxerEnum, VideoCodecEnum, RTSPProtocolEnum and ResolutionEnum. It asserts that the copy's property equals the value that was set. For resolutions it also asserts that the written Resolution element equals the enum name minus its first character. The existing comment says the value is written as "720x480" without the R of the enum name, so I am generalising that rule. The foreach loops use a typed loop variable over Enum.GetValues, which is how LoggerWithEveryLevel already iterates LogLevelType. That keeps the style consistent and needs no new using.

Take MuxerEnum.ts. The present lines check it only indirectly, through DeepEquals of the rewritten element. The new loop asserts directly that RoundTrip(c => c.Muxer = Camera.MuxerEnum.ts).Muxer is ts, and it does the same for avi and every other member. For R1280x720, the default resolution, the present lines never look at its written text. The new loop expects "1280x720" in the Resolution element and R1280x720 back after parsing. A default value is a case where a broken parse would hide, since the fresh copy already holds it. I accept that, because the other members would still catch a reader that ignores the element.

For the name lookups, the unknown-name test gains a loop asserting that GetCameraManufacturerByName(m.ToString()) returns m for every manufacturer. The Sony check before it stays as it is. Bosch passes trivially because it is also the fallback, but the other members pin down real matches. In the DriveMount test I add a loop over MountType. For each type it checks GetMountTypeByName(type.ToString()). It also round-trips a mount built with the same constructor as the test's first mount, using a path without a trailing backslash and an upper-case letter, and asserts that the parsed Type matches. I use fresh local variables so that the later check is untouched. That check shows an empty DriveMount element fails to parse on the shared copy.

No existing assertion is dropped or loosened. The shared Resource.Logger is not touched by the new loops, except that the lookups may log nothing at all for known names. Logged only searches for the texts already asserted, so earlier checks keep their meaning. The CollectionBehavior setting already serialises the tests, so the added loops introduce no ordering concerns.

The remaining risk is whether FromXElement accepts a camera with only these basic fields set. The Start command test builds cameras with just ID, RecordingPath and Filename, which suggests it probably does. The extra IP only makes the element more complete.

@@ -23,6 +23,17 @@
         return Resource.Logger.LogMessages.Any(entry => entry.LogLevel == LogLevelType.Error && entry.ToString().Contains(text));
     }
 
+    private static Camera RoundTrip(Action<Camera> configure)
+    {
+        // Writes a camera with path, name and IP set plus the one field under test, and parses it
+        // into a fresh Camera so the caller can compare that field.
+        Camera camera = new Camera { RecordingPath = "/v", Filename = "a.mp4", IP = System.Net.IPAddress.Parse("127.0.0.5") };
+        configure(camera);
+        Camera copy = new Camera();
+        Assert.True(copy.FromXElement(camera.ToXElement(string.Empty)));
+        return copy;
+    }
+
     [Fact]
     public void XmlRoundTripKeepsEveryField()
     {
@@ -49,6 +60,29 @@
         // A prefix is joined to the name with "/"; null leaves the name unchanged.
         Assert.Equal("/common/a.mp4", new Camera { Filename = "a.mp4" }.ToXElement("/common").Element("Filename").Value);
         Assert.Equal("a.mp4", new Camera { Filename = "a.mp4" }.ToXElement(null).Element("Filename").Value);
+    }
+
+    [Fact]
+    public void XmlRoundTripKeepsEveryEnumValue()
+    {
+        // Each value of every enum field is written and parsed on its own, so a member the reader
+        // does not know makes the copy differ.
+        foreach (Camera.CameraManufacturerEnum manufacturer in Enum.GetValues(typeof(Camera.CameraManufacturerEnum)))
+            Assert.Equal(manufacturer, RoundTrip(c => c.Manufacturer = manufacturer).Manufacturer);
+        foreach (Camera.RecordingTypeEnum type in Enum.GetValues(typeof(Camera.RecordingTypeEnum)))
+            Assert.Equal(type, RoundTrip(c => c.RecordingType = type).RecordingType);
+        foreach (Camera.MuxerEnum muxer in Enum.GetValues(typeof(Camera.MuxerEnum)))
+            Assert.Equal(muxer, RoundTrip(c => c.Muxer = muxer).Muxer);
+        foreach (Camera.VideoCodecEnum codec in Enum.GetValues(typeof(Camera.VideoCodecEnum)))
+            Assert.Equal(codec, RoundTrip(c => c.VideoCodec = codec).VideoCodec);
+        foreach (Camera.RTSPProtocolEnum protocol in Enum.GetValues(typeof(Camera.RTSPProtocolEnum)))
+            Assert.Equal(protocol, RoundTrip(c => c.RTSPProtocol = protocol).RTSPProtocol);
+        foreach (Camera.ResolutionEnum resolution in Enum.GetValues(typeof(Camera.ResolutionEnum)))
+        {
+            // Every resolution is written without the leading R of its enum name.
+            Assert.Equal(resolution.ToString().Substring(1), new Camera { Filename = "a.mp4", Resolution = resolution }.ToXElement(string.Empty).Element("Resolution").Value);
+            Assert.Equal(resolution, RoundTrip(c => c.Resolution = resolution).Resolution);
+        }
     }
 
     [Fact]
@@ -114,6 +148,11 @@
         // An unknown manufacturer falls back to Bosch, with an error saying so.
         Assert.Equal(Camera.CameraManufacturerEnum.Bosch, Camera.GetCameraManufacturerByName("Sony"));
         Assert.True(Logged("unknown camera manufacturer: Sony - using Bosch"));
+        // Every known manufacturer is found by its own name.
+        foreach (Camera.CameraManufacturerEnum manufacturer in Enum.GetValues(typeof(Camera.CameraManufacturerEnum)))
+        {
+            Assert.Equal(manufacturer, Camera.GetCameraManufacturerByName(manufacturer.ToString()));
+        }
     }
 
     [Fact]
@@ -142,6 +181,15 @@
         Assert.Equal(DriveMount.MountType.Drive, DriveMount.GetMountTypeByName("Drive"));
         // An unknown type name falls back to UNC.
         Assert.Equal(DriveMount.MountType.UNC, DriveMount.GetMountTypeByName("nfs"));
+        // Every mount type is found by its own name and survives the XML round trip.
+        foreach (DriveMount.MountType type in Enum.GetValues(typeof(DriveMount.MountType)))
+        {
+            Assert.Equal(type, DriveMount.GetMountTypeByName(type.ToString()));
+            DriveMount typed = new DriveMount(3, @"\\store\video", "WG", "user", "pw", 'R', 2) { Type = type };
+            DriveMount parsed = new DriveMount();
+            Assert.True(parsed.FromXElement(typed.ToXElement()));
+            Assert.Equal(type, parsed.Type);
+        }
         // An element with no content fails to parse.
         Assert.False(copy.FromXElement(new XElement("DriveMount")));
     }
